The consign template detail page fetches its data once, when it first appears. After that the user cannot get fresh data from the server. If a template changes on the server, the only way to see the change is to leave the page and open it again. A request that returned nothing also leaves the page as it was, with no way to retry.

The page should offer a visible Refresh action that fetches the template again on demand. A tap while a fetch is already running should not start a second, overlapping request.

Today the page loads its template in one situation only. `OnAppearing` checks whether `Data` is null and, if so, waits 500 ms, switches to the main thread and calls `LoadData(this.ID)`. `LoadData` sets `IsBusy`, runs `GetConsignTemplateInfo` through `WebApiClient.ApiClient.Execute` and clears `IsBusy`. If the result is not null, it assigns `Data` and rebuilds `Groups`. Once `Data` is set, later appearances do nothing. The page is pushed with a `ConsignId` taken from the tapped list item, so the only way to reload is to go back and tap the item again.

The user needs a way to ask for the same fetch again. I want the whole feature to live in code, because the page already builds its own behaviour there and is its own binding context. So I am adding a `ToolbarItem` to the page's `ToolbarItems` in the constructor. It is labelled "Refresh", and its `Clicked` handler calls `LoadData(this.ID)`.

I considered pull-to-refresh on the list instead. That would need `IsPullToRefreshEnabled` and a refresh command wired up in the XAML, and it would tie the feature to one control's layout. A toolbar item needs nothing outside this class.

Once a manual trigger exists, overlap becomes possible. The delayed first load and a quick tap on Refresh can both reach `LoadData` before the first await returns. Two requests would then race, and whichever returns last would win the assignment to `Data` and `Groups`.

I prevent this with a private `isLoading` flag, which `LoadData` checks on entry and returns early if it is set. I am not using `IsBusy` as the guard. It is a public page property that XAML or other code may set for display, so it should not decide whether a request runs. The flag is only touched on the main thread: the first load is marshalled there by `BeginInvokeOnMainThread`, and `Clicked` fires on the UI thread. A plain bool is therefore enough, with no locking.

To make sure the flag is always cleared, the request and the assignment go inside a try block, and the finally block resets `isLoading` and `IsBusy`. Without this, an exception from `Execute` would leave `isLoading` stuck at true and silently disable Refresh for the rest of the page's life. A side effect is that `IsBusy` now turns false after `Data` and `Groups` are assigned, not just before. Nothing should depend on that order, since both happen in the same synchronous stretch after the await.

The null-result behaviour stays as it is. A refresh that returns null keeps the old `Data` and `Groups` on screen and only clears the busy state, so a failed refresh never blanks a page that was already showing data. I am updating the comment beside that check to mention the loading flag. I am also updating the class header so it describes the new toolbar action next to the first-appearance load.

Here is an example with a page opened for ID 5. Today, the template appears after about 500 ms plus the request time, and nothing can fetch it again. With the change, the first load runs the same way. A tap on Refresh while that request is pending returns immediately because `isLoading` is true. A tap after it finishes sends a new `GetConsignTemplateInfo` with `ConsignId` 5. If that returns a new dto, `Data` raises `PropertyChanged` and `Groups` is rebuilt. If it returns null, the earlier data stays. A test should cover three things: two quick calls to `LoadData` issue only one request, a null result keeps the existing `Data`, and Refresh still works after a request that threw.

@@ -2,6 +2,8 @@
  * Page that shows one consign template's details and binds to itself. Each time it appears while
  * Data is still null, it waits 500 ms, goes back to the main thread and calls LoadData with the
  * stored ID. LoadData fetches the template from the web API and turns it into grouped list data.
+ * A Refresh toolbar item calls LoadData again on demand; a call made while a load is still
+ * running is ignored.
  */
 using TALVERIO.Mobi.Models;
 using TALVERIO.Mobi.WebApiClient;
@@ -16,6 +18,9 @@
     {
         private DRARERIO.TALVERIO.Consign.WebApi.Dtos.ConsignTemplateDto data;
         private decimal iD;
+        // True while a LoadData request is in flight; only touched on the main thread.
+        private bool isLoading;
+        private readonly ToolbarItem refreshItem;
 
         /// <summary>
         /// Setters return early on an unchanged value, so PropertyChanged fires only on real
@@ -29,6 +34,10 @@
         {
             InitializeComponent();
             this.ID = id;
+            // Lets the user fetch the template again without leaving the page.
+            refreshItem = new ToolbarItem { Text = "Refresh", Order = ToolbarItemOrder.Primary };
+            refreshItem.Clicked += OnRefreshClicked;
+            ToolbarItems.Add(refreshItem);
             // The page is its own binding context, so XAML bindings read Data, ID and Groups from
             // it.
             base.BindingContext = this;
@@ -50,21 +59,38 @@
                 });
             }
         }
+        private void OnRefreshClicked(object sender, EventArgs e)
+        {
+            LoadData(this.ID);
+        }
+
        public async void LoadData(decimal id)
         {
+            // A refresh tap during the delayed first load (or a second quick tap) must not start
+            // an overlapping request whose result could arrive out of order.
+            if (isLoading)
+                return;
+            isLoading = true;
             this.IsBusy = true;
-            var req = new GetConsignTemplateInfo()
+            try
             {
-                ConsignId = id
-            };
-            var data = await WebApiClient.ApiClient.Execute(req);
-            this.IsBusy = false;
-            // A null result leaves the earlier Data and Groups in place, but IsBusy is still
-            // cleared.
-            if (data != null)
+                var req = new GetConsignTemplateInfo()
+                {
+                    ConsignId = id
+                };
+                var data = await WebApiClient.ApiClient.Execute(req);
+                // A null result leaves the earlier Data and Groups in place, but IsBusy and the
+                // loading flag are still cleared.
+                if (data != null)
+                {
+                    this.Data = data;
+                    Groups = ConsignTemplateDetailGroup.ToListViewGroupData(data);
+                }
+            }
+            finally
             {
-                this.Data = data;
-                Groups = ConsignTemplateDetailGroup.ToListViewGroupData(data);
+                this.IsBusy = false;
+                isLoading = false;
             }
         }
     }
